The questionnaire schema can only be requested for the task mining source type, because the source type sent to the automation hub is fixed inside the call. Callers who need the schema for another source type have no way to ask for it. Callers should be able to name the source type. The existing call with no arguments must keep requesting the task mining schema exactly as it does today.

Today `GetQuestionnaireSchema` builds a GET against the questionnaireschema operation. It always adds the query parameter `sourceType` with the literal value "TM" and escaping turned on. The value lives only in that one call and in the doc comment above it. Nothing a caller passes can change it, so the resource can only ever return the task mining variant of the schema. The other operations in the class already take their variable parts from arguments. `GetIdea` takes `ideaId` and `SubmitIdea` takes `ideaJson`. The schema call is the odd one out.

I want an overload that takes the source type as a string and puts it straight into the query parameter. It keeps `escape: true`, so a caller-supplied value is encoded the same way the literal is today. The parameterless method stays and delegates to the new overload with the task mining value. I give that value a private constant at the top of the class so it does not sit as a bare literal in the delegating call.

I considered adding an optional parameter with a default of "TM" to the existing method. I am not doing that, because the method implements `IAutomationHubApiResource`. Changing its signature would stop it matching the interface member. It would also break binary compatibility for anything compiled against the current signature. An extra overload leaves the interface member untouched.

The parameterless method stops being `async` and simply returns the task from the overload. The returned `Task<object>` type is the same, and exceptions still surface through that task, because the overload stays `async`. The doc comment that says the value "TM" is added is no longer true of the method that does the work, so I rewrite it. The parameterless method gets its own summary explaining what it delegates to. The error path, the circuit breaker partition level, and returning `response.Data.Data` all stay as they are.

Examples:
- Under the present lines, `GetQuestionnaireSchema()` requests api/v1/openapi/questionnaireschema with sourceType=TM.
- Under the new lines, that call produces the same request.
- `GetQuestionnaireSchema("XY")` requests the same path with sourceType=XY.
- A value containing a space is probably percent-encoded by the builder, since escaping stays enabled.

I do not add validation for empty values. The server already answers bad input with an unsuccessful response, and that turns into `ApiRequestException` like every other failure here.

The client creates this resource with the tenant partition level. Its `AutomationHub` property is probably typed as the interface. If so, callers going through it only reach the new overload once the interface gains the member as well, and that still has to be checked separately.

A test should pin down three things:
- The parameterless call still sends sourceType=TM.
- The overload forwards an arbitrary value, including one that needs escaping.
- An unsuccessful response from the overload still throws `ApiRequestException` with the server's message.

@@ -17,6 +17,9 @@
 {
     public class AutomationHubApiResource : ApiResource<AutomationHubEndpoints>, IAutomationHubApiResource
     {
+        // Source type used when the caller does not name one.
+        private const string TaskMiningSourceType = "TM";
+
         public AutomationHubApiResource(ApiClientContext context, CircuitBreakerPartitionLevel circuitBreakerPartitionLevel)
             : base(
                 "api/v1/openapi/{method}",
@@ -26,15 +29,24 @@
         }
 
         /// <summary>
+        /// Fetches the questionnaire schema for the task mining source type "TM"; equivalent to
+        /// calling the overload that takes a source type with that value.
+        /// </summary>
+        public Task<object> GetQuestionnaireSchema()
+        {
+            return GetQuestionnaireSchema(TaskMiningSourceType);
+        }
+
+        /// <summary>
         /// The schema comes back as an untyped object because AhQuestionnaireSchemaResponse wraps
-        /// object. The sourceType query value "TM" is added with escaping enabled.
+        /// object. The given sourceType is sent as the sourceType query value with escaping enabled.
         /// </summary>
-        public async Task<object> GetQuestionnaireSchema()
+        public async Task<object> GetQuestionnaireSchema(string sourceType)
         {
             IHttpRequestMessageBuilder request =
                 CreateRequest(HttpMethod.Get)
                     .AddUriSegment("method", "questionnaireschema")
-                    .AddQueryParameter("sourceType", "TM", escape: true);
+                    .AddQueryParameter("sourceType", sourceType, escape: true);
 
             var response = await Context
                 .ExecuteAsync<AhQuestionnaireSchemaResponse>(request, CircuitBreakerPartitionLevel)
